The offline timer only starts when the app quits normally, or when a caller remembers to restart it. On phones, players usually leave by sending the game to the background, and the system may then kill it without a normal quit. When that happens, the next launch measures from a stale or missing start time. The player is either credited for time they were actually playing, up to the cap, or gets nothing at all. Callers need an opt-in way for backgrounding to count as leaving. Existing behaviour must stay the default.

Today the handler has only two ways to record the moment a player leaves. One is OnApplicationQuit, which calls SetTimestamp. The other is a caller calling SetTimestamp or setting Timestamp directly. The setter on Timestamp writes the file-time string to PlayerPrefs and caches it. The next session's elapsed seconds are then measured from that stored value, clamped to maximumSecondsAllowed and topped up with any extra seconds. The class header and the comment on OnApplicationQuit both describe quitting as the point that the next session measures from.

The weakness is mobile lifecycle. A game sent to the background gets an application pause, not a quit. If the system then kills the process, OnApplicationQuit never runs. The stored timestamp is then whatever an earlier quit left behind, or nothing. Take a cap of 7200 and 3 rubies per second. Suppose the last normal quit was long ago and this session ended by a background kill 3600 seconds before relaunch. The elapsed time clamps to 7200 and the player gets 21600, although they were really away 3600 seconds. If the key was never written, the getter defaults to the current time. Elapsed is then about zero and nothing is shown. With the new option enabled, the pause writes the timestamp, so the relaunch measures 3600 seconds and the player gets 10800.

I want this to be opt-in, set through the same chained-setter style as the rate, cap and threshold. A new bool field defaults to false, so every current caller behaves exactly as before. That includes the test helper that builds a handler and sets seconds-ago and per-second values. A public chained method lets a caller turn the option on in the same configuration expression. I considered always saving on pause. But that silently changes the measured interval for games that deliberately restart the timer at their own moments through SetTimestamp, so a switch is the safer shape.

The hook is Unity's OnApplicationPause(bool). It only acts when the option is on and pauseStatus is true. The resume call, and the false call some platforms send at startup, are ignored. That matters because resuming must not overwrite the pause time before the caller runs ShowOfflineEarnings to measure the background interval. Pausing simply calls SetTimestamp, so the stored format stays the same file-time string in the same key. Existing saved data and the Timestamp getter keep working unchanged.

The pause path also calls PlayerPrefs.Save. The whole point is surviving a process kill, and a value set with SetString is not guaranteed to reach disk until the usual save on quit. Without the explicit save, the new timestamp could be lost in exactly the case this option exists for. I keep the save out of SetTimestamp itself. That method's behaviour for current callers, including the quit path, stays as it is.

Ordering works out for the normal flows. A pause followed by a proper quit writes the pause time first, then overwrites it with the later quit time, which is the correct one. A pause followed by a resume leaves the pause time stored. If the caller shows earnings on resume, elapsed is measured from when the app left the foreground. The Timestamp setter updates the cached field without touching the loaded flag. A later first read reloads the same value from PlayerPrefs, so there is no mismatch between cache and storage.

The comments need to follow. The class header says the timestamp is written on quit or through SetTimestamp, and must mention the optional pause write. The OnApplicationQuit summary says the quit time is what the next session measures from. With the option on, that is no longer always true after a kill, so it needs rewording.

Two behaviours are worth pinning down in tests. With the option on, the pausing call stores a timestamp close to now, and the resume call leaves it untouched. With the default off, a pause leaves the stored timestamp exactly as it was. A third case would check that the chained setter returns the same handler, like the other setters.

@@ -1,7 +1,8 @@
 /*
  * Works out how much currency a player earned while away and passes it to callers through
  * registered callbacks. A UTC timestamp and a running total are cached in fields and persisted in
- * PlayerPrefs as strings. The timestamp is written on quit or through SetTimestamp. Callers
+ * PlayerPrefs as strings. The timestamp is written on quit, optionally when the app is paused, or
+ * through SetTimestamp. Callers
  * configure rate, cap and threshold with the chained setters, add callbacks, then call
  * ShowOfflineEarnings. That method measures elapsed seconds and converts them to an amount. It
  * then either reports the amount directly or opens a popup whose buttons route back into
@@ -93,6 +94,7 @@
         private ulong maximumSecondsAllowed;
         private ulong rubiesPerSecond;
         private ulong minimumSecondsToShowPanel;
+        private bool saveTimestampOnPause;
 
         private UnityAction<ulong> OnCollectButtonPress;
         private UnityAction<PopupBase> OnCollectDoubleButtonPress;
@@ -180,6 +182,17 @@
         public OfflineEarningsHandler SetMinimumSecondsToShowPanel(ulong seconds)
         {
             minimumSecondsToShowPanel = seconds;
+            return this;
+        }
+
+        /// <summary>
+        /// When enabled, going to the background also saves the timestamp and flushes PlayerPrefs,
+        /// so an app that the system kills while paused, without OnApplicationQuit running, still
+        /// measures the next session from the moment it left the foreground. Off by default.
+        /// </summary>
+        public OfflineEarningsHandler SetSaveTimestampOnPause(bool enabled)
+        {
+            saveTimestampOnPause = enabled;
             return this;
         }
 
@@ -310,11 +323,30 @@
         }
 
         /// <summary>
-        /// The quit time saved here is what the next session's elapsed calculation measures from.
+        /// The quit time saved here is what the next session's elapsed calculation measures from,
+        /// unless saving on pause is enabled and the app is killed in the background before
+        /// quitting, in which case the pause time is used.
         /// </summary>
         private void OnApplicationQuit()
         {
             SetTimestamp();
+        }
+
+        /// <summary>
+        /// Only the pausing call is handled; resuming leaves the saved time alone so that the
+        /// caller can still measure the time spent in the background.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (!saveTimestampOnPause || !pauseStatus)
+            {
+                return;
+            }
+
+            SetTimestamp();
+            // Written to disk now because a process killed in the background never reaches the
+            // automatic save that happens on quit.
+            PlayerPrefs.Save();
         }
 
         /// <summary>
